The "merged" light section accepts values that cannot describe a working light. Negative intensity, volume, range or start values go straight through. A colour that cannot be parsed goes unnoticed, as does a hex colour missing its '#'. An empty "injectionPoints" list leaves the light with nowhere to start. Fractional start values are read as integers although the field is a float.

Unusable values should behave as if they had been left out, hex colours should work without the '#', and fractional start values should survive. Zero must stay valid, so one typo in a block definition doesn't produce a broken light.

The JSON constructor handles missing keys well and wrong values not at all. Each read names a default, but that default only covers a key that is absent. Whatever number is present is stored as it stands, and since these sections are written by hand, a stray minus sign or a malformed colour is an ordinary mistake.

Intensity shows it most plainly. The colour is multiplied by it in linear space, so white with an intensity of -2 gives (-2, -2, -2, -2) today. Nothing in the constructor objects to that, and a light that subtracts from the scene is hardly what the author meant. With the new check the -2 becomes the default 5 and the same section gives (5, 5, 5, 5), exactly what it would give with the key left out.

Range matters twice, because Radius is also the fallback start value for injection points. With a range of -4 and no list, the light gets a radius of -4 and one point starting at -4. Once the range is checked before it is assigned, Radius becomes 16 and the point starts at 16. Checking before the assignment rather than afterwards is important here, because everything further down relies on Radius already being sound.

I considered clamping negatives to zero. That would turn a typo into a light that is silently off, which is harder to notice than a light with default strength. The constructor already has an answer for "no usable value", namely the default, so I reuse it. Zero itself stays untouched: an intensity of 0 is a legitimate way to have a dark light, and the comparisons are strictly below zero. I also set no upper limit, since nothing here says what too large would mean.

The defaults for intensity, volume and range now each appear in two spots, once for the missing key and once for the negative number. I give them private constants so the two cannot drift apart. Their values remain 5, 0.5 and 16, which also keeps the comment above the reads true.

The colour read ignores the boolean that TryParseHtmlString returns, so after a failure the constructor carries on with whatever the parser happened to leave in the out variable. I don't want to depend on that. Text that cannot be parsed should give white, the same colour as the "#ffffff" default.

One failure deserves better than white, though. Unity treats text without a leading '#' as a colour name, so "ff8800" is not understood even though the intent is obvious. Trying the text as written first keeps names such as "red" and properly prefixed hex values on the path they take now. Only when that fails do I try once more with '#' in front, and "ff8800" then comes out as orange. Something like "blurple" fails both attempts and ends up white.

The empty list is a quieter problem. When "injectionPoints" is present with no children, the branch allocates an array of length zero. The light processing thread loops over the points it gets from a merged light, so such a light has nothing to start from and presumably spreads no light at all. Requiring at least one child in the condition sends an empty list to the branch that supplies a single point at the block's own voxel. Someone could in theory have written an empty list on purpose to suppress the light, but an intensity of 0 says that more clearly.

The start value has two faults in one call. It passes Radius, an int, as the default, so the value is most likely read as an integer even though StartValue is a float; a 12.5 is then truncated or rejected, depending on the JSON library. Passing the radius as a float asks for the type the field actually holds, the same way volume is already read. Whole numbers should come through as before, since intensity and volume already accept them as floats, but that is worth confirming against the library. The second fault is the missing sign check, and a negative start value now falls back to Radius.

I put the colour and start value handling in two small private helpers and leave the three plain numbers inline. The colour needs two attempts and a fallback, and the start value sits inside an object initialiser where a check would be awkward to read. The numeric reads are short enough that a shared helper would hide more than it saves, particularly as one is an int and another arrives through an out parameter.

I leave out any report of a rejected value. It would help authors find typos, but the constructor has no notion of which block it is reading, so a message from here could not name the culprit. The lighting manager builds this object from a node and is probably the better place for that, if it is ever wanted. The signature stays the same, so that call needs no change, and the comments about the fallback point and the start value are widened to cover the new cases.

A test should feed sections in and check the resulting properties. Negative intensity, volume and range must equal the result of omitting them, while zero must remain zero. Colours need "#ff8800" and "ff8800" giving the same result, "red" still working, and nonsense giving white. For the points, an empty list must yield exactly one point starting at Radius, a start value of 12.5 must stay 12.5, and -1 must become Radius. The combination of a negative range and an entry without a start value is worth its own case, because it pins down the order: the point must start at 16.

@@ -2,7 +2,8 @@
  * Describes one light per block type, built from explicit values or from a "merged" JSON section.
  * It also holds injection points, each an integer voxel offset from the block with its own start
  * value. Spawn makes this object the only light of a combination, and GetOffset returns one fixed
- * offset for every voxel.
+ * offset for every voxel. A value in the JSON section that cannot describe a light is treated as if
+ * it had been left out.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public Vector3 Offset { get; }
     public Color Color { get; }
 
+    // Used when the "merged" section has no value, and also when it has a negative one.
+    const float DefaultIntensity = 5f;
+    const float DefaultVolume = 0.5f;
+    const int DefaultRange = 16;
+
     public BlockTypeLightSettingsMerged(Vector3 offset, Color color, float intensity, int radius, float volume, InjectionPoint[] injections)
     {
 
@@ -42,11 +48,20 @@
 
       // Every value comes from the single "merged" section, with the same defaults as the legacy
       // reader: intensity 5, volume 0.5, range 16, white and a zero offset.
-      torchSection.TryGetAsOrDefault("intensity", out float intensity, 5f);
-      Volume = torchSection.GetAsOrDefault("volume", 0.5f);
-      Radius = torchSection.GetAsOrDefault("range", 16);
+      // A negative number counts as missing. Zero is kept, as it is a valid way to have a dark light.
+      torchSection.TryGetAsOrDefault("intensity", out float intensity, DefaultIntensity);
+      if (intensity < 0f)
+      {
+        intensity = DefaultIntensity;
+      }
 
-      ColorUtility.TryParseHtmlString(torchSection.GetAsOrDefault("color", "#ffffff"), out Color color);
+      float volume = torchSection.GetAsOrDefault("volume", DefaultVolume);
+      Volume = volume < 0f ? DefaultVolume : volume;
+
+      int range = torchSection.GetAsOrDefault("range", DefaultRange);
+      Radius = range < 0 ? DefaultRange : range;
+
+      Color color = ParseColor(torchSection.GetAsOrDefault("color", "#ffffff"));
 
       Vector3 offset = new Vector3();
       torchSection.TryGetAsOrDefault("offsetx", out offset.x, 0f);
@@ -56,8 +71,10 @@
       Color = color.linear * intensity;
 
       // Radius has to be read before this point because it is the default start value of each
-      // injection point; with range 16 and no "startValue", a point starts at 16.
-      if (torchSection.TryGetChild("injectionPoints", out Welremex.JSON.JSONNode injectionPointsNode))
+      // injection point; with range 16 and no "startValue", or a negative one, a point starts at 16.
+      // An empty list would leave the light without any point to start from, so it counts as no list.
+      if (torchSection.TryGetChild("injectionPoints", out Welremex.JSON.JSONNode injectionPointsNode)
+        && injectionPointsNode.ChildCount > 0)
       {
         InjectionPoints = new InjectionPoint[injectionPointsNode.ChildCount];
 
@@ -71,14 +88,14 @@
             OffsetX = injection.GetAsOrDefault("offsetX", 0),
             OffsetY = injection.GetAsOrDefault("offsetY", 0),
             OffsetZ = injection.GetAsOrDefault("offsetZ", 0),
-            StartValue = injection.GetAsOrDefault("startValue", Radius)
+            StartValue = GetStartValue(injection)
           };
         }
       }
       else
       {
-        // Without a list, a single point at the block's own voxel starting at Radius is used, so
-        // this constructor never leaves InjectionPoints null.
+        // Without a list, or with an empty one, a single point at the block's own voxel starting at
+        // Radius is used, so this constructor never leaves InjectionPoints null or empty.
         InjectionPoints = new InjectionPoint[1]
         {
           new InjectionPoint()
@@ -94,6 +111,36 @@
     }
 
     /// <summary>
+    /// Reads a colour name or a hex colour, the latter with or without its leading '#'.
+    /// Text that is neither gives white, the same as a missing colour.
+    /// </summary>
+    static Color ParseColor(string text)
+    {
+      if (ColorUtility.TryParseHtmlString(text, out Color color))
+      {
+        return color;
+      }
+
+      // Without the '#', hex digits are taken for a colour name and rejected.
+      if (ColorUtility.TryParseHtmlString("#" + text, out color))
+      {
+        return color;
+      }
+
+      return Color.white;
+    }
+
+    /// <summary>
+    /// Start value of one injection point; Radius replaces a missing or negative one.
+    /// </summary>
+    float GetStartValue(Welremex.JSON.JSONNode injection)
+    {
+      // The default is passed as a float so that a fractional start value is not read as an integer.
+      float startValue = injection.GetAsOrDefault("startValue", (float)Radius);
+      return startValue < 0f ? Radius : startValue;
+    }
+
+    /// <summary>
     /// Only lightA is set; lightB keeps its default value.
     /// </summary>
     public LightInstanceCombination Spawn(Welremex.Vector3Int position)
